The Base64 pre-check in Decrypt lets some bad input through. Whitespace-only strings and strings ending in three '=' characters pass, so the caller gets a low-level format or crypto error instead of the intended "not base64 encoded" exception. The check should reject exactly these cases.

Decrypt guards its input with IsBase64String so that callers get one clear exception, "The encryptedData input parameter is not base64 encoded", for anything that is not Base64. The helper trims the string, requires a length that is a multiple of 4, and matches it against `^[a-zA-Z0-9\+/]*={0,3}$`. Two kinds of input get past this check even though they are not usable ciphertext.

The first is padding. Base64 never ends in more than two '=' characters, but the pattern allows three. "A===" has length 4 and matches the pattern, so the check returns true. Convert.FromBase64String then throws a FormatException. The second is whitespace-only input. "    " is not null or empty, so it gets past the first guard in Decrypt. After Trim it becomes "", which has length 0 (0 % 4 == 0) and matches a pattern made of only starred or optional parts. Convert.FromBase64String returns an empty array, and decryption then probably fails with a cryptographic error about incomplete input rather than the documented message.

I considered catching FormatException in Decrypt and rethrowing. That would hide every other format problem behind the same message and move validation out of the helper whose job it is. Tightening IsBase64String is simpler and keeps Decrypt unchanged. I add an early `return false` when the trimmed string is empty, and I narrow the quantifier to `={0,2}`. With the length-multiple-of-4 rule still in place, any string that passes now has 4k characters and at most two padding characters at the end. That is what Convert.FromBase64String accepts.

The exception type and message for rejected input stay exactly as Decrypt already throws them. Valid ciphertext produced by Encrypt never has more than two '=' characters and is never empty, so decrypting the JSON payload and every other genuine value behaves as before. A test should check that "A===", "====" and "   " make Decrypt throw the "not base64 encoded" exception, and that an Encrypt/Decrypt round trip still returns the original text.

@@ -128,10 +128,16 @@
         private static bool IsBase64String(string base64String)
         {
             base64String = base64String.Trim();
-            // Return true if base64String is valid
+            // An empty or whitespace-only string holds no encoded data.
+            if (base64String.Length == 0)
+            {
+                return false;
+            }
+            // Return true if base64String is valid: a multiple of 4 characters
+            // with at most two '=' padding characters at the end.
             return (base64String.Length%4 == 0) &&
                    Regex.IsMatch(base64String,
-                                 "^[a-zA-Z0-9\\+/]*={0,3}$", RegexOptions.None);
+                                 "^[a-zA-Z0-9\\+/]*={0,2}$", RegexOptions.None);
         }
 
         /// <summary>
